The revive gauge test only ever downs an ally with 150 maximum health, so a fixed heal of 75 would pass as "half health". Have it also cover an ally with a different maximum, and check that a half-filled gauge restores nothing yet.

DownedAlly always writes 150 into the ally's MaxHealthPoint, so the only revive outcome the gauge test can check is "HP 75/150". The test name promises half health, but one sample cannot tell a half from a constant. If the revive gave back a flat 75, the assertion would still hold. The check made after two seconds of holding interact has a similar gap: it looks only at "FillImage 0.5" and says nothing about the ally's health at that point.

I want the maximum to be something the test chooses. DownedAlly already takes the run and sets the health values, so the natural place is a second parameter there, defaulting to 150 so that any caller passing only the run keeps the ally it has now. Overwriting MaxHealthPoint in the test after the helper returns would also work, but the ally would then go down with one maximum and be revived with another, which is a muddier situation than the one I mean to test. A second copy of the whole test would repeat the same key presses for one changed number, so a theory with two rows fits better.

With the 150 row the final text stays "HP 75/150", as at present. With a 200 row it has to read "HP 100/200"; a flat heal of 75 would give "HP 75/200" and fail, whereas today it goes unnoticed. I pick 200 because its half is a whole number, so the test takes no position on rounding. I expect the revive to work from MaxHealthPoint, which is probably so since the ally's 75 is half of the value written there, but the new row is what settles it.

For the halfway point I keep the fill check and read the health from the same output: it should be "HP 0/150" or "HP 0/200", depending on the row. That separates a revive on completion from health trickling in as the gauge fills. The timings, the position and the closing Idle check do not depend on the maximum, so they stay as they are.

@@ -42,12 +42,12 @@
             variable.OnValueChanged?.Invoke(previous, value);
         }
 
-        /// <summary>The remote Pink ally goes down on its own machine: its health and state reach this one.</summary>
-        private static PinkChampion DownedAlly(HostRun run)
+        /// <summary>The remote Pink ally, of the given maximum health, goes down on its own machine: its health and state reach this one.</summary>
+        private static PinkChampion DownedAlly(HostRun run, float maxHealth = 150f)
         {
             run.Do("wait 2.5", "tap tab");
             var ally = Object.FindAnyObjectByType<PinkChampion>();
-            Arrive(ally.MaxHealthPoint, 150f);
+            Arrive(ally.MaxHealthPoint, maxHealth);
             Arrive(ally.HealthPoint, 0f);
             Arrive((NetworkVariable<PinkChampionState>)typeof(PinkChampion).GetField("_currentState", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ally),
                 PinkChampionState.Stun);
@@ -152,19 +152,23 @@
             Assert.DoesNotContain("hasagi_vfx", queued); // the effect's clip has ended: DestroyEffect removed it
         }
 
-        [Fact]
-        public void TheReviveGauge_FillsWhileInteractIsHeldNextToADownedAlly_AndRevivesItAtHalfHealth()
+        [Theory]
+        [InlineData(150f, 75f)]
+        [InlineData(200f, 100f)]
+        public void TheReviveGauge_FillsWhileInteractIsHeldNextToADownedAlly_AndRevivesItAtHalfHealth(float maxHealth, float revivedHealth)
         {
             using var run = HostRun.Start("SampleScene", () => GameSceneBuilder.RemotePlayers = 1);
-            var ally = DownedAlly(run);
+            var ally = DownedAlly(run, maxHealth);
 
             // Next to the ally: its revive prompt shows; holding interact fills it, letting go empties it.
             Assert.Contains("head-up NickNameText 'Remote1' white, FillImage 0" + System.Environment.NewLine, run.Do("press s", "wait 0.3", "release s", "wait 0.1", "show"));
-            Assert.Contains("FillImage 0.5", run.Do("press f", "wait 2", "show"));
+            string halfway = run.Do("press f", "wait 2", "show");
+            Assert.Contains("FillImage 0.5", halfway);
+            Assert.Contains($"HP 0/{maxHealth}", halfway); // a half-filled gauge restores nothing yet
             Assert.Contains("FillImage 0" + System.Environment.NewLine, run.Do("release f", "wait 0.1", "show"));
 
             string revived = run.Do("press f", "wait 4.2", "release f", "show");
-            Assert.Contains("champion PinkChampion(Clone) (client 1) at (108, -49.85, 11) HP 75/150", revived);
+            Assert.Contains($"champion PinkChampion(Clone) (client 1) at (108, -49.85, 11) HP {revivedHealth}/{maxHealth}", revived);
             Assert.Equal(PinkChampionState.Idle, ally.CurrentState);
         }
 
